GetNewCustomerNumber hands out the next counter value even when a customer already holds that number, or when it is recorded as an additional number, so a new customer can end up with a duplicate. New customer numbers should skip any already taken, without prompting the user. CustomerNumberAlreadyExists should also show its error box only when its DisplayMessage argument asks for it, since today it always does.

GetNewCustomerNumber is a single call to GetSetting with "CustomerNumber" and "10000", and whatever comes back is returned as the new number. Nothing compares that value with the customers already stored. If a customer has been given a number ahead of the counter, by typing or by import, the counter eventually reaches it and offers it again. The same applies to additional numbers: AdditionalNumber objects carry an AdditionalCustomerNumber that points to a parent customer, so a new main number equal to one of those is ambiguous too.

The natural check is CustomerNumberAlreadyExists, but it can't be used silently at present. It takes a DisplayMessage argument and never reads it, so passing false still raises the error box. Calling it from the number generator would interrupt the user once for every skipped number, about a clash they did not cause. I make the box depend on DisplayMessage and leave the return value as it is. A caller passing true sees the same text as now, and a caller passing false no longer gets a box, which is what the argument promises. Whether any existing caller passes false and has come to rely on the box still has to be checked.

I keep the additional-number check in its own private method instead of folding it into CustomerNumberAlreadyExists. That method's message reports the number and name of a Customer, and its true result means a customer has that number as their main one. Widening it would change the answer for everyone who validates a typed number, which is a separate decision. Another way would be to find the highest used number and move the counter past it, but customer numbers are strings, so that needs parsing and ordering rules. Asking for the next value until one is free needs neither.

Suppose the counter's next value is "10006", a customer already holds "10006", and "10007" is an additional number of someone else. Today the method returns "10006". With the loop, "10006" fails the first check, "10007" fails the second, and "10008" is returned with no box shown. If "10006" is free, the loop body runs once and the result is the same as now. The loop ends only because each GetSetting call gives a fresh value; it is a stored counter that moves on and is saved every time, so a long run of taken numbers costs one save, GetSetting's own lookup and reread of the setting, and up to two more queries per step. I accept that, since the counter is then past the run for good.

A test should pin down four things: a free number comes back unchanged, a number held by a customer is skipped, a number held only as an additional number is skipped, and none of these shows a box. Separately, CustomerNumberAlreadyExists should return true for a taken number with either value of DisplayMessage, and show the box only for true. Customers created but not yet saved are probably missed by the query, because it appears to run against the database, so the check covers stored numbers only.

@@ -343,11 +343,20 @@
 			return ret_val;
 		}
 
+		/// <summary>
+		/// Returns the next counter value that no stored customer uses, either as a main number or
+		/// as an additional number. Taken values are skipped without showing a message.
+		/// </summary>
 		public string GetNewCustomerNumber()
 		{
 			string ret_val;
 
-			ret_val = GetSetting("CustomerNumber", "10000");
+			// Each GetSetting call moves the counter on, so a taken number is never offered twice.
+			do
+			{
+				ret_val = GetSetting("CustomerNumber", "10000");
+			}
+			while (CustomerNumberAlreadyExists(ret_val, false) || AdditionalNumberAlreadyExists(ret_val));
 			return ret_val;
 		}
 
@@ -368,8 +377,19 @@
 		}
 
 		/// <summary>
-		/// When any customer already has aCustomerNumber, shows an error with that customer's
-		/// number and name and returns true.
+		/// True when aCustomerNumber is already recorded as an additional number of a customer.
+		/// </summary>
+		private bool AdditionalNumberAlreadyExists(string aCustomerNumber)
+		{
+			object Element;
+
+			Element = EvaluateOclInDB("AdditionalNumber.AllInstances->select(AdditionalCustomerNumber = '" + aCustomerNumber + "')", 1);
+			return Element != null && Element is AdditionalNumber;
+		}
+
+		/// <summary>
+		/// Returns true when any customer already has aCustomerNumber as the main number. When
+		/// DisplayMessage is true, it also shows an error with that customer's number and name.
 		/// </summary>
 		public bool CustomerNumberAlreadyExists(string aCustomerNumber, bool DisplayMessage)
 		{
@@ -380,8 +400,11 @@
 			Element = this.EvaluateOclInDB("Customer.AllInstances->select(CustomerNumber = '" + aCustomerNumber + "')", 1);
 			if (Element != null && Element is Customer)
 			{
-				Customer = Element as Customer;
-				uUtilities.GraniteErrorBox("This Customer Number Has Already Been Used\rCustomer Number: " + Customer.CustomerNumber + "\r" + "Customer Name: " + Customer.FullName);
+				if (DisplayMessage)
+				{
+					Customer = Element as Customer;
+					uUtilities.GraniteErrorBox("This Customer Number Has Already Been Used\rCustomer Number: " + Customer.CustomerNumber + "\r" + "Customer Name: " + Customer.FullName);
+				}
 				ret_val = true;
 			}
 			return ret_val;
